The objectives panel loses track of who wants it open. If it is being shown for a set time and the pointer brushes over its button, it closes as soon as the pointer leaves. If the time runs out while the pointer is on the button, it closes under the pointer. Switching from gamepad to mouse, or disabling the panel while it is open, can leave it in the wrong position. The panel should stay out while anything valid in the current input mode still wants it out, and otherwise slide in, so players can finish reading their objectives.

Three things want a say in whether the panel is out: the mouse hovering over its button, the gamepad's Action3 button, and the AutoSlide timer that ShowWindow starts. Each of them acts by calling SlideOut or SlideIn directly, and those set target to outPos or inPos. So target remembers only the last call. Apart from isRunning, which only the gamepad branch checks, nothing records that somebody else still wants the panel out, and whoever speaks last wins.

The clearest case is in mouse mode. Suppose ShowWindow is called with 5 seconds. AutoSlide calls SlideOut, sets isRunning to true and waits. At one second the pointer crosses the button, and HoverOver calls SlideOut again, which is harmless. At two seconds the pointer leaves, and HoverOut calls SlideIn without looking at isRunning. The target becomes inPos with three seconds still to go, and the player loses the rest of the announcement for having moved the mouse.

The mirror case is just as awkward. ShowWindow is called with 3 seconds, the pointer arrives at two and stays. At three seconds AutoSlide sets isRunning to false and calls SlideIn, although the pointer is still on the button. HoverOver has already fired, so presumably nothing calls SlideOut again until the player moves off and comes back. The panel closes precisely while somebody is reading it.

The gamepad branch does better, because it calls SlideIn only when isRunning is false. That is the right idea, but it covers one pair of sources out of three. I could add the same check to HoverOut and a hover check at the end of AutoSlide, but then every source would have to know about every other, and the rule for sliding in would live in three methods. I prefer to record the reasons and decide in one place.

So I keep a small flags enum, SlideReason, with Hover, Button and Timer, and a field holding whichever of them currently apply. SetReason turns one on or off and then calls ApplySlide, which is the only spot that chooses between SlideOut and SlideIn on behalf of the three sources. Three separate booleans would work as well, but with flags the question becomes whether anything is left, and clearing everything at once is a single assignment.

Taking the two examples again: with 5 seconds and a pointer that leaves at two, HoverOut clears Hover, Timer is still set, and ApplySlide calls SlideOut, so the panel stays until the timer clears its own reason at five. With 3 seconds and a pointer that stays, the timer clears Timer at three, Hover remains, and the panel stays out until HoverOut. A hover with no timer behaves as it does now: out on entry, in on exit.

Gamepad mode needs care. Today both hover handlers return early there, so the pointer has no influence on the panel. I want to keep that result without throwing the information away. If the pointer comes to rest on the button while gamepadMode is still true and the mouse takes over afterwards, the early return has swallowed the only HoverOver. So the handlers always record the pointer, and ApplySlide masks Hover out while gamepadMode is true.

The opposite transition has a gap too. When Action3 is held, Update calls SlideOut every frame, but the whole block sits under the gamepadMode check. If the mode flips to mouse during the hold, the branch that would call SlideIn no longer runs, and target stays at outPos until a hover event or a timer happens to move it. A needsRefresh flag handles this: every gamepad frame sets it, and the first mouse frame afterwards clears the Button reason and decides again.

I considered calling ApplySlide unconditionally at each Update, which would make the flag unnecessary. SlideOut and SlideIn are public, though, and today a direct call to SlideOut in mouse mode is not overridden by Update. Whether anything relies on that still has to be checked, but there is no need to break it. With the flag, mouse mode reconsiders only when a reason changes or right after a transition, while gamepad mode keeps deciding every frame as it already does.

Within gamepad mode the Action3 rules stay as they are. The press counts only while Time.timeScale is above zero and disableInput is false, and holding it cancels the timed slide instead of pausing it. If a 5 second announcement is interrupted by a press at one second and a release at two, the panel slides in at two, both now and afterwards. I drop the Timer flag directly before setting Button, so the panel is not told to slide in and out again within the same frame.

Disabling is the last hole. OnDisable only unsubscribes the hover handlers, so a HoverOut that happens while the panel is disabled never arrives. If the whole game object is deactivated, Unity also ends the coroutine, and isRunning is stuck at true because the line that resets it never executes. From then on the gamepad branch refuses to call SlideIn until another timer completes or Action3 is pressed. Recording hover makes clean-up here more important, since a stale Hover would hold the panel out.

OnDisable therefore stops AutoSlide, forgets every reason and requests a refresh. I deliberately do not call ApplySlide there: it moves the arrow, and during teardown that object may already be destroyed. The first Update after the panel comes back brings it in. One consequence a caller can notice is that disabling just the component now cancels a running announcement, whereas Unity would otherwise let the coroutine carry on. For a panel that is no longer being updated, that seems the sensible meaning.

The public surface does not move. HoverOver, HoverOut and AutoSlide keep their signatures, and AutoSlide is still a coroutine waiting with WaitForSeconds, so time is measured as before. SetReason applies its result immediately rather than waiting for Update, which matters because existing tests drive hover through the button and compare the arrow's y scale with -1. One thing to confirm is that the button keeps sending its hover-out event in gamepad mode; the present early returns suggest that hover events do arrive there.

Tests should pin down the overlaps: leaving the button during a timed show keeps the arrow in its out state, and the timer ending under the pointer does too until the pointer leaves. Others should cover a hover begun in gamepad mode that takes effect after the switch to mouse, a held Action3 that stops counting after the same switch, and a panel deactivated in the middle of an announcement that slides in once it is active again. A plain hover in and out, with no timer running, should remain exactly as it is.

@@ -2,7 +2,9 @@
  * Drives the sliding objectives panel, which is parented under the HUD's upper-right anchor, and
  * tallies completed missions. Update eases the panel's local x toward target each frame. SlideOut
  * and SlideIn set target to outPos or inPos and flip the arrow. Mouse hover, the gamepad Action3
- * button and the AutoSlide timer started by ShowWindow all decide which of the two it is.
+ * button and the AutoSlide timer started by ShowWindow are each recorded as a reason to be out.
+ * ApplySlide keeps the panel out while any reason that counts in the current input mode is left,
+ * and slides it in otherwise.
  * Objectives register through AddMission, and Update recounts finished ones into the static
  * missionsComplete every frame.
  */
@@ -20,7 +22,22 @@
     public tk2dUIItem buttonUI;
 
     private float target;
-    private bool isRunning;
+
+    // Everything that can ask for the panel to be out. Several can apply at the same time.
+    [System.Flags]
+    private enum SlideReason
+    {
+        None = 0,
+        Hover = 1,
+        Button = 2,
+        Timer = 4
+    }
+
+    private SlideReason reasons;
+
+    // Set when the position has to be decided again on the next frame in mouse mode, where Update
+    // otherwise leaves it to the hover events and the timer.
+    private bool needsRefresh;
 
     [System.NonSerialized]
     public static int totalMissions;
@@ -53,6 +70,13 @@
     {
         buttonUI.OnHoverOver -= HoverOver;
         buttonUI.OnHoverOut -= HoverOut;
+
+        // No hover-out arrives while disabled, and deactivating the object kills the timer before
+        // it can clear its reason, so nothing may be carried over. The arrow may already be
+        // destroyed here, so the slide itself is left to the next Update.
+        StopCoroutine("AutoSlide");
+        reasons = SlideReason.None;
+        needsRefresh = true;
     }
 
     public void Update()
@@ -69,19 +93,25 @@
         {
             // Holding Action3 keeps the panel out and cancels any timed slide. When it is released
             // the panel slides back in, unless AutoSlide is still counting down.
-            if (inputDevice.Action3.IsPressed && Time.timeScale > 0 && !InputUtility.disableInput)
+            bool held = inputDevice.Action3.IsPressed && Time.timeScale > 0 && !InputUtility.disableInput;
+
+            if (held)
             {
-                SlideOut();
                 // Stopping by name matches the StartCoroutine("AutoSlide") call, which also starts
                 // it by name.
                 StopCoroutine("AutoSlide");
-                isRunning = false;
+                reasons &= ~SlideReason.Timer;
             }
-            else
-            {
-                //auto slide in
-                if (!isRunning) SlideIn();
-            }
+
+            SetReason(SlideReason.Button, held);
+            needsRefresh = true;
+        }
+        else if (needsRefresh)
+        {
+            // First mouse frame after gamepad mode or after being disabled: Action3 no longer
+            // counts, and a pointer already resting on the button does.
+            needsRefresh = false;
+            SetReason(SlideReason.Button, false);
         }
 
         // The tally is rebuilt from zero every frame, so an objective that loses completion is no
@@ -111,32 +141,44 @@
 
     public IEnumerator AutoSlide(float t)
     {
-        //slide out
-        SlideOut();
-
-        isRunning = true;
+        SetReason(SlideReason.Timer, true);
 
         yield return new WaitForSeconds(t);
 
-        isRunning = false;
-
-        //slide in
-        SlideIn();
+        // This slides the panel in only if the pointer is not keeping it out.
+        SetReason(SlideReason.Timer, false);
     }
 
     public void HoverOver()
     {
-        // In gamepad mode, Update alone decides the panel position.
-        if (InputUtility.gamepadMode) return;
-
-        SlideOut();
+        // Recorded in gamepad mode too, so the pointer counts as soon as the mouse takes over.
+        SetReason(SlideReason.Hover, true);
     }
 
     public void HoverOut()
     {
-        if (InputUtility.gamepadMode) return;
+        SetReason(SlideReason.Hover, false);
+    }
 
-        SlideIn();
+    private void SetReason(SlideReason reason, bool active)
+    {
+        if (active)
+            reasons |= reason;
+        else
+            reasons &= ~reason;
+
+        ApplySlide();
+    }
+
+    private void ApplySlide()
+    {
+        // The pointer has no say in gamepad mode.
+        SlideReason counted = InputUtility.gamepadMode ? reasons & ~SlideReason.Hover : reasons;
+
+        if (counted != SlideReason.None)
+            SlideOut();
+        else
+            SlideIn();
     }
 
     public void SlideOut()
